Rolling this migration back does not return the database to its earlier state. Applying it deletes every datapoint assigned to role sets 3 and 4, along with the logger rows that belong to those datapoints, and rolling back leaves them gone for good. A rollback should bring those datapoints and their logger rows back wherever they still fit, without overwriting or mixing into anything created since. The database may hold on to the removed rows until then. Databases that were upgraded before this change must still roll back without errors, just as they do now.

The migration is reversible in form but not in effect. Its own header says that Down drops the tables and restores the earlier seed values but does not recreate rows removed by the raw SQL, and the comment above the datapoint delete repeats that rolling back leaves them gone. An operator who upgrades, finds a problem and rolls back ends up with the old schema and the old role names, but without the datapoints that the older application version probably still expects.

The cause is simple: the deletes run with nothing recorded beforehand. Once `DELETE FROM SHL_HasDatapoint WHERE DatapointRoleSetID IN (3, 4)` has run, neither the IDs nor the contents exist anywhere that Down could read them. Seed rows can be put back from literals in the code, but these rows are installation data, so the only possible source is a copy taken inside Up.

Take a database with datapoint 41 on role set 3, carrying two logger rows, and datapoint 42 on role set 5. Today Up removes 41 and its two logger rows, Down touches neither table, and only 42 is left after the round trip. With the new lines, Up first copies 41 and both logger rows, then deletes them as before, and Down inserts 41 and then its two logger rows again. Datapoint 42 is never copied, because the filter for the copy is the same `IN (3, 4)`.

I keep the copies in two ordinary tables next to the live ones. Session temporary tables are useless here, since a rollback can happen weeks later on another connection. Adding a "removed" marker to the live rows instead of deleting them would make every reader of those tables honour the marker, which goes far beyond one migration. Side tables leave the deletes and their result exactly as they are.

For creating them I use `CREATE TABLE ... LIKE` followed by `INSERT ... SELECT`, not a combined `CREATE TABLE ... SELECT`. LIKE keeps the column definitions and the indexes, including the primary key, and it does not carry foreign keys over. The missing foreign keys are welcome: a copy must neither block a later delete in the live tables nor disappear through a cascade. The combined form is also refused by some MySQL replication settings, and I see no reason to take that on.

Both copies have to be filled before the first delete. The existing comment already explains that logger rows are found through the datapoint rows, so the logger delete must come first. I therefore place the whole copying step ahead of that comment. The logger copy joins against the datapoint copy, so the two tables always describe the same set of datapoints, and the filter on sets 3 and 4 is written only once more.

Down needs more care than Up, because the database has lived on in between. The first risk is a reused ID. On older MySQL versions the auto-increment counter can fall back after a restart, so a new datapoint may have received 41. Inserting the old row would then collide, and worse, the old logger rows would hang on an unrelated new datapoint. I therefore discard from the datapoint copy every row whose ID is already taken, before anything is inserted.

In that second example, with a new datapoint 41 created after the upgrade, today's Down leaves the new 41 alone, and so does the new one. The old 41 leaves the copy, the logger insert joins against that reduced copy, and the two old readings are not brought back. Losing two readings is better than attributing them to the wrong datapoint, and the new 41 keeps everything it has.

The second risk is a parent that has gone, for example whatever owns the datapoint having been deleted after the upgrade. A plain insert would stop on the foreign key, and since table changes in MySQL commit implicitly, Down would be stuck halfway with the join tables already dropped. I use `INSERT IGNORE`, which skips such a row with a warning and carries on. The logger insert also joins the live datapoint table, so readings of a skipped datapoint are left out too. IGNORE can hide other data errors, but the rows come from tables with the same definition, so conversions should not arise.

The third case is a database where this migration was applied before the copies existed. Its Up does not run again, so Down would look for tables that are not there. Down therefore creates them if they are missing. They are then empty, the restore does nothing, and the result equals today's rollback. The same path helps an operator who has deliberately dropped the copies to reclaim space, which I consider legitimate once the upgrade is accepted.

At the end Down drops both copies. That leaves no trace after a rollback, and it matters for a repeated upgrade: a second Up would otherwise try to insert rows into tables that still hold the same primary keys. The restore sits after the last seed change in Down. The datapoint rows go in before the logger rows, because a logger row refers to its datapoint.

There are limits I accept. The copies take space and time in proportion to the logger rows concerned, and they stay in the database after the upgrade. Since `SELECT *` relies on column order, later migrations have to restore the same layout when they are rolled back; a dropped and re-added column could move to the end, so that still has to be checked. If deleting a datapoint cascades into further tables, those rows are probably still lost, because only the two tables named here are covered.

Nothing in the entity model has to change. The two copies are created through raw SQL and belong to the migration only, so the context does not need to know them. The header and the comment above the datapoint delete both become false with this behaviour, so I reword them: the header now says what Down recovers and what it leaves out. The deletes themselves keep their text and their order.

A test should run against a real MySQL instance, since almost everything here is SQL behaviour. It should migrate to the previous step, insert datapoints on sets 3, 4 and 5 with logger rows, go up and down, and compare both tables with the starting contents. Further cases should reuse a removed ID before the rollback and check that the new datapoint gets no old readings, drop both copies before the rollback and expect it to succeed, and finally go up once more to confirm that a second round works.

@@ -2,10 +2,11 @@
  * Adds two join tables that tie datapoint role sets to roles and to datapoints. It also reworks
  * the seeded energy roles and role sets, and deletes every datapoint assigned to role sets 3 or 4
  * together with its data-logger rows. Up creates the tables first, then changes and seeds rows,
- * runs raw SQL deletes, and finally indexes the foreign-key columns. Seed rows are inserted in
- * dependency order, so items that reference roles 23 and 24 and set 10 come after those rows. Down
- * drops the tables and restores the earlier seed values, but it does not recreate rows removed by
- * the raw SQL.
+ * copies the rows that are about to go into two side tables, runs raw SQL deletes, and finally
+ * indexes the foreign-key columns. Seed rows are inserted in dependency order, so items that
+ * reference roles 23 and 24 and set 10 come after those rows. Down drops the tables, restores the
+ * earlier seed values and puts the copied rows back. Copied rows that no longer fit, because their
+ * ID is taken or a row they refer to is gone, are left out.
  */
 using System;
 using Microsoft.EntityFrameworkCore;
@@ -23,6 +24,10 @@
     [Migration("20230809125553_ChangedDatapointRolesForEnergyMonitoring")]
     public class ChangedDatapointRolesForEnergyMonitoring : Migration
     {
+        // Side tables holding the rows that Up deletes, until Down puts them back. They are not
+        // part of the entity model and may be dropped by hand once a rollback is ruled out.
+        private const string RemovedDatapointTable = "SHL_HasDatapoint_Removed20230809";
+        private const string RemovedDataLoggerTable = "SHL_DeviceDataLogger_Removed20230809";
 
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
@@ -156,6 +161,10 @@
                     { 31, 24, 10 }
                 });
 
+            // Both copies must be complete before the first delete, since Down has no other source
+            // for these rows.
+            CopyRowsToRemove(migrationBuilder);
+
             // This must run before the next statement, because the join finds logger rows through
             // the SHL_HasDatapoint rows that statement deletes; reversed, the matching logger rows
             // could no longer be found.
@@ -166,8 +175,8 @@
                 WHERE hds.DatapointRoleSetID IN (3, 4)
             ");
 
-            // Removes the datapoint rows for sets 3 and 4; Down does not reverse this, so rolling
-            // back leaves them gone.
+            // Removes the datapoint rows for sets 3 and 4; Down brings them back from the copy
+            // taken above.
             migrationBuilder.Sql(
             @"DELETE FROM `SHL_HasDatapoint` WHERE DatapointRoleSetID IN (3, 4)");
 
@@ -195,6 +204,44 @@
 #pragma warning restore CS8974
         }
 
+        /// <summary>
+        /// Creates the side tables for removed rows where they do not exist yet.
+        /// </summary>
+        private static void CreateRemovedRowTables(MigrationBuilder migrationBuilder)
+        {
+            // LIKE takes over columns and indexes but no foreign keys, so the copies neither block
+            // nor follow later deletes in the live tables.
+            migrationBuilder.Sql(
+            $@"CREATE TABLE IF NOT EXISTS `{RemovedDatapointTable}` LIKE `SHL_HasDatapoint`");
+
+            migrationBuilder.Sql(
+            $@"CREATE TABLE IF NOT EXISTS `{RemovedDataLoggerTable}` LIKE `SHL_DeviceDataLogger`");
+        }
+
+        /// <summary>
+        /// Copies the datapoints of role sets 3 and 4 and their data-logger rows to the side tables.
+        /// </summary>
+        private static void CopyRowsToRemove(MigrationBuilder migrationBuilder)
+        {
+            CreateRemovedRowTables(migrationBuilder);
+
+            migrationBuilder.Sql(
+            $@"
+                INSERT INTO `{RemovedDatapointTable}`
+                SELECT hds.* FROM `SHL_HasDatapoint` hds
+                WHERE hds.DatapointRoleSetID IN (3, 4)
+            ");
+
+            // Joining the copy instead of the live table ties the logger rows to exactly the
+            // datapoints copied above.
+            migrationBuilder.Sql(
+            $@"
+                INSERT INTO `{RemovedDataLoggerTable}`
+                SELECT ddl.* FROM `SHL_DeviceDataLogger` ddl
+                JOIN `{RemovedDatapointTable}` rdp ON ddl.HasDatapointID = rdp.ID
+            ");
+        }
+
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
@@ -248,7 +295,53 @@
                 keyValue: 9,
                 column: "Description",
                 value: "A Datapoint representing a meter component");
+
+            // Runs last, when the earlier schema and seed values are in place again.
+            RestoreRemovedRows(migrationBuilder);
 #pragma warning restore CS8974
+        }
+
+        /// <summary>
+        /// Puts the copied datapoints and data-logger rows back and drops the side tables.
+        /// </summary>
+        private static void RestoreRemovedRows(MigrationBuilder migrationBuilder)
+        {
+            // A database may have been upgraded before the copies were introduced, or the copies
+            // may have been dropped by hand. Empty tables then turn the restore into a no-op.
+            CreateRemovedRowTables(migrationBuilder);
+
+            // An ID that is in use again belongs to a different datapoint now. Its old row is
+            // discarded, so that old logger rows are never attached to the new datapoint.
+            migrationBuilder.Sql(
+            $@"
+                DELETE rdp FROM `{RemovedDatapointTable}` rdp
+                JOIN `SHL_HasDatapoint` hds ON rdp.ID = hds.ID
+            ");
+
+            // IGNORE skips rows whose referenced rows have been deleted since, instead of stopping
+            // the rollback halfway.
+            migrationBuilder.Sql(
+            $@"
+                INSERT IGNORE INTO `SHL_HasDatapoint`
+                SELECT rdp.* FROM `{RemovedDatapointTable}` rdp
+            ");
+
+            // Logger rows follow their datapoints. The first join leaves out datapoints discarded
+            // above, the second one those that could not be inserted.
+            migrationBuilder.Sql(
+            $@"
+                INSERT IGNORE INTO `SHL_DeviceDataLogger`
+                SELECT rdl.* FROM `{RemovedDataLoggerTable}` rdl
+                JOIN `{RemovedDatapointTable}` rdp ON rdl.HasDatapointID = rdp.ID
+                JOIN `SHL_HasDatapoint` hds ON hds.ID = rdp.ID
+            ");
+
+            // Without the side tables a later Up starts from empty copies again.
+            migrationBuilder.Sql(
+            $@"DROP TABLE IF EXISTS `{RemovedDataLoggerTable}`");
+
+            migrationBuilder.Sql(
+            $@"DROP TABLE IF EXISTS `{RemovedDatapointTable}`");
         }
     }
 }
